When a form is saved, the size of a text box is left out, because text boxes report AutoSize as true by default and are treated like labels that size themselves. A text box widened in the designer, or a multiline one made taller, therefore loses that size on save. Text box sizes should be saved like those of other controls, while controls that really size themselves stay as they are.

ScanProperties reads AutoSize through reflection and, when it is true on any Control, sets isAutoSizeProperty. Later that one flag skips Size, Width and Height together. This is right for a label, whose text decides both dimensions. It is wrong for anything derived from TextBoxBase: in Windows Forms AutoSize defaults to true there and is hidden from the property grid, yet it only ties the height of a single-line box to its font. The width is always the user's choice, and so is the height once Multiline is on. The design surface runs this save over its raw designer host, so the value is dropped on an ordinary save and nothing signals it.

The cause is that one boolean stands for two facts. I want to replace it with isAutoWidth and isAutoHeight, both still derived from the same AutoSize read. For a control that is not a text box both follow AutoSize exactly as the single flag does. For a TextBoxBase with AutoSize on, the width is never automatic and the height is automatic only when Multiline is false. Size carries both dimensions, so it should be skipped only when both are automatic; Width and Height each follow their own flag.

A shorter route is to ignore AutoSize for text boxes altogether. That would also let a Height through for a single-line box if a derived control exposes that property for serialization, although the font governs it. Dropping the AutoSize test for every control goes too far the other way, since it would start storing the computed sizes of labels. Testing for TextBoxBase rather than TextBox brings in masked and rich text boxes, which inherit the same AutoSize meaning. Panels and buttons that only grow with their content are a separate question, and I leave their treatment alone.

Take a single-line TextBox widened to 240 by 20 with AutoSize at its default. Today isAutoSizeProperty is true, the name "Size" matches, and the loop continues before the value is written. With the two flags, isAutoWidth is false and isAutoHeight is true, so Size passes this check and goes on to the write step with 240 by 20. The stored height does no harm, because a single-line box with AutoSize on reapplies its own height when its bounds are set. For a Label with AutoSize on, both flags are true and Size is still skipped. With AutoSize off, both flags stay false and nothing is skipped, as now.

A test should save a widened single-line text box, a multiline one with a changed height, an auto-sized label and a label with AutoSize off, and check that Size is stored for all but the auto-sized label. It still has to be checked that the code which finally accepts a changed value takes Size for text boxes; it probably does, since Size for other controls reaches that same write step.

@@ -370,14 +370,22 @@
     private void ScanProperties(IComponent component, string componentName, PropertyDescriptorCollection properties, object value)
     {
       Type t = component.GetType();
-      bool isAutoSizeProperty = false;
+      bool isAutoWidth = false;
+      bool isAutoHeight = false;
       if (component is Control)
       {
         PropertyInfo info = t.GetProperty("AutoSize");
         // Read through reflection, so any control with a public bool AutoSize property counts, and
-        // a true value turns off saving of its size.
+        // a true value turns off saving of the dimensions the control works out by itself.
         if (info != null && (bool)info.GetValue(component, null) == true)
-          isAutoSizeProperty = true;
+        {
+          // AutoSize is true by default on text boxes, but there it only ties the height of a
+          // single-line box to its font. The width, and the height of a multiline box, are
+          // chosen by the user and must be saved.
+          TextBoxBase textBox = component as TextBoxBase;
+          isAutoWidth = textBox == null;
+          isAutoHeight = textBox == null || !textBox.Multiline;
+        }
       }
 
       foreach (PropertyDescriptor property in properties)
@@ -403,7 +411,13 @@
               // No AutoSize property can use Resize event, 
               // autosize properties cannot change always trigger O event
               //
-              if (isAutoSizeProperty && (propertyName.Equals("Size") || propertyName.Equals("Width") || propertyName.Equals("Height")))
+              // Size holds both dimensions, so it is skipped only when the control works out both.
+              //
+              if (isAutoWidth && isAutoHeight && propertyName.Equals("Size"))
+                continue;
+              if (isAutoWidth && propertyName.Equals("Width"))
+                continue;
+              if (isAutoHeight && propertyName.Equals("Height"))
                 continue;
               //
               // Write this property out if the value is modified.
